When the Exchange pre-2007 administrators collection produces more rows than one SQL page, rows are sent to the temporary table more than once. After a full page is written the collected rows stay in the table, so every later page and the final write send the earlier rows again. On a large organisation this duplicates administrator rows that are meant to be keyed by ADUserID, and it inflates the write work. Each collected row should reach the temporary table exactly once, both when the run ends normally and when it is cancelled partway.

CollectDataImpl builds one strongly typed ExchangeAdministratorsPre2007DataTable called table. Inside the loop over the resolved accounts it adds one row per matched user and increments count. Whenever count reaches a multiple of nSQLPageSize, it hands the table to InsertDataIntoTempTable through a local DataTable newTable and a ref parameter. After the loop, if table.Rows.Count is above zero, it hands the same table over once more.

Nothing in this method ever empties table or replaces it. The local newTable is thrown away right after the call. Even if InsertDataIntoTempTable assigns a fresh table to its ref argument, that only changes newTable, not table. So once the first full page is written, those rows stay in table. They go out again with the second page and again with the final remainder. Whether the base class happens to clear the object it was given is not something this method relies on or checks, and the ref signature suggests it may swap the reference rather than empty the object. As the lines stand, the paging loop is written as if the table were drained after each page, and it is not drained.

A concrete case shows how it grows. Take nSQLPageSize as 100 and 250 accounts that resolve to a user ID. At count 100 the first call sends rows 1 to 100. At count 200 the table holds rows 1 to 200, and all of them are sent. After the loop the table holds all 250, and all of them are sent again. That makes 550 row writes for 250 rows, with rows 1 to 100 written three times and rows 101 to 200 twice. With the change, the writes are 100, 100 and 50, which is 250 in total, each row once.

The small case still works. With, say, 40 matched accounts and the same page size, the paging branch never fires. The final block sends 40 rows once, both today and after the change. So the duplication only shows up once the data crosses a page boundary, which is why it is easy to miss on a small test domain. It is also why the table's identity column ADUserID is the place where it would collide.

The fix I want is to start each page with an empty table once the previous one has been written. I add a private method on the class. It takes the current table, returns it unchanged when it has no rows, and otherwise passes it to InsertDataIntoTempTable the same way the method does today, through a DataTable local and ref. It then returns a new, empty ExchangeAdministratorsPre2007DataTable. Both the in-loop paging branch and the final write assign the result back to table. The in-loop branch cannot be empty when it fires, because count was just incremented after a row was added. The empty check is mainly for the final call, and it keeps the existing rule that nothing is written when there is nothing pending.

I prefer a new instance over calling table.Clear() on the same object. The ref parameter leaves open that InsertDataIntoTempTable keeps or swaps what it was given. If it ever holds on to the object it received, clearing that object underneath it would be risky, while a fresh instance is safe either way. The method already creates its table with the parameterless constructor, so making another one the same way gives the same schema. If the base class already empties the table it is given, the new code is harmless: the replacement table starts empty just as the cleared one would.

I also considered changing the page condition to test table.Rows.Count against nSQLPageSize instead of count. Once the table is reset after each page, the two tests agree for any positive page size. They differ for odd values, though. A page size of zero makes the current modulo throw, and a negative one pages on multiples of its absolute value. I do not want to change either of those here, so the condition stays as it is and only the body of the branch changes.

Keeping the write in one helper also removes the duplicated DataTable newTable / InsertDataIntoTempTable pair from two places. The page write and the final write can then no longer drift apart. It also makes the "empty table after a write" rule hold in one spot, rather than depending on two call sites each remembering to reset.

Cancellation still follows the same path. When ReportProgress returns true, the loop breaks with needCancel set, and control reaches the final write. Before the change, that write resent every row collected so far, including pages already written. Now it sends only the rows added since the last full page. The comment next to the progress check says the rows collected so far are still inserted below. That is now only true of the rows not yet written, so I reword it. The header comment says the method pages the rows to InsertDataIntoTempTable; I extend it to say each row is written once.

I put a short comment on the table declaration. The variable now holds only pending rows and is reassigned during the loop, which someone reading the later code would otherwise not expect. Nothing else in the method reads table after the loop, so reassigning it there is safe. The return value is still count, the number of rows added, which is unchanged by how they are paged.

Some things stay exactly as they are. The access rules are still read and folded the same way, and accounts without a user ID are still skipped. The role codes 3, 2, 1 and 4 still come from the same exact-match switch, and DateStamp is still set per row. Progress is still reported every 30 added rows. Callers build the table with new TableAdministratorsPre2007(connectionString) and go through CollectDataImpl via the base class, so the constructor and the override signature do not change, and the new helper is private.

A test for this should stub or observe InsertDataIntoTempTable and drive the method with more resolved accounts than one page. With a page size of 100 and 250 accounts, it should see three calls carrying 100, 100 and 50 rows, and 250 distinct ADUserID values across them. A second case should cancel through ReportProgress after the first page. The final call should then carry only the rows added since that page, never rows from the first page again. A third case with fewer rows than a page should see exactly one call. A run where nothing resolves should see no call at all, matching today's behaviour.

One remaining point is two different account names resolving to the same user ID. That would still give two rows with one ADUserID, but it is a separate question from paging and I leave it alone here.

@@ -3,7 +3,8 @@
  * Exchange organisation object, and writes one row per account into ExchangeAdministratorsPre2007.
  * CollectDataImpl first folds every allow and deny rule into one MyAce per account name. It then
  * resolves each name to a user ID through the database named by the "Connection String" item, maps
- * the combined mask to a role code, and pages the rows to InsertDataIntoTempTable.
+ * the combined mask to a role code, and pages the rows to InsertDataIntoTempTable. Each page is
+ * written once and then replaced by an empty table, so no row is sent to the temporary table twice.
  */
 namespace PelriRia.Reports.Agents.Exchange
 {
@@ -37,6 +38,8 @@
             int count = 0;
             string connectionString = Shared.AgentTemplate.GetConfigurationItem<ConnectionString>(conf, "Connection String").ToString();
 
+            // Holds only the rows that have not been written yet; it is replaced by an empty
+            // table each time a page is sent to InsertDataIntoTempTable.
             AllTables.ExchangeAdministratorsPre2007DataTable table = new AllTables.ExchangeAdministratorsPre2007DataTable();
             bool needCancel = false;
             System.DirectoryServices.DirectoryEntry exAdmin = ADSI.GetDirectoryEntry("LDAP://" + ADSI.GetExchangeAdminDN());
@@ -96,12 +99,14 @@
                 LogFile.Log(LogLevels.LogFullDebug, "Row added: {0}", pair.Key);
                 if (count > 0 && count % nSQLPageSize == 0)
                 {
-                    DataTable newTable  = table;
-                    InsertDataIntoTempTable(ref newTable);
+                    // Send the full page and continue with an empty table, so the rows already
+                    // written are not sent again with the next page or the final remainder.
+                    table = FlushPage(table);
                 }
 
                 // Progress is reported every 30 rows rather than on a timer. A true answer stops
-                // the loop, and the rows collected so far are still inserted below.
+                // the loop, and the rows collected since the last full page are still inserted
+                // below.
                 if (count % 30 == 0)
                 {
                     if (ReportProgress(this, pair.Key))
@@ -111,12 +116,26 @@
                     }
                 }
             }
-            if (table.Rows.Count > 0)
-            {
-                DataTable newTable  = table;
-                InsertDataIntoTempTable(ref newTable);
-            }
+            // Whatever is left after the last full page, or after a cancel, is written here.
+            table = FlushPage(table);
             return count;        
+        }
+
+        /// <summary>
+        /// Writes the pending rows to the temporary table and returns an empty table for the
+        /// next page, so that rows already written are not sent again. An empty table is
+        /// returned unchanged and nothing is written.
+        /// </summary>
+        private AllTables.ExchangeAdministratorsPre2007DataTable FlushPage(AllTables.ExchangeAdministratorsPre2007DataTable table)
+        {
+            if (table.Rows.Count == 0) return table;
+
+            DataTable newTable  = table;
+            InsertDataIntoTempTable(ref newTable);
+
+            // A fresh instance is used rather than clearing this one, because the table handed
+            // over by reference may still be held by InsertDataIntoTempTable.
+            return new AllTables.ExchangeAdministratorsPre2007DataTable();
         }
 	}
 }
